A view that ends up in the player list more than once is treated as several players. Each hit on it applies damage once per copy, and a kill pays the shooter once per copy of the shooter. Shots, weapon changes and score RPCs are also repeated, and the scoreboard can show the same name twice. Separately, nothing stops a target that is already at zero health from paying out another kill on a later hit. Each view should be acted on exactly once per call, and each death should be worth exactly one point to its shooter.

The class keeps `pview`, a list of PhotonViews, and matches incoming view IDs against it. `Damage`, `AddScoreToPlayer`, `Shoot` and `ChangeWeapon` each loop over the whole list and act on every entry whose `viewID` equals the ID they were given. That design quietly assumes each view appears in the list once. Nothing enforces it. `Add` appends whatever it is handed without looking at what is already there. The list is also public and serialized, so it can be filled from outside as well. The player script calls `Add(photonView)` and also `LoadPlayerNames()`. A second `Add` of the same view, for example after a re-spawn or a second initialisation pass, is very likely to happen sooner or later.

When a view is listed twice, the loops turn one network event into two. `Shoot` sends `Shoot3rd` to the same game object twice, so the third-person shot effect plays twice. `ChangeWeapon` sends `SetWeaponId` twice, which is harmless but wasteful. `AddScoreToPlayer` fires the `ScoreUpdate` RPC to all clients twice, and that doubles whatever the RPC does. `UpdateScores` walks the list row by row and prints the same name and score in two rows.

`Damage` is the worst of these because the duplication compounds. The outer loop finds the target once per copy and calls `pc.Damage(force, fromId)` on the same `PhotonPController` each time. After each call it checks `pc.health <= 0`. When that holds, the inner loop credits `AddScore(1)` to the owner once per copy of the shooter's view. Suppose the target is listed twice and the shooter is listed twice, and the hit is lethal. The first outer pass already awards two points. If `canDeath` is still true on the second pass, the target is damaged again, its health is still at or below zero, and two more points go out. That is up to four points for one kill.

There is a second hole in the same method, independent of duplicates. The kill test looks only at health after the hit. A target whose `canDeath` is still true but whose health is already at or below zero will pay out again on every further hit, because the post-hit check passes every time. Whether `canDeath` drops as soon as health reaches zero is decided in `PhotonPController`. Probably it is cleared somewhere in the death path, but nothing in this method relies on that. The comment above the check even describes the rule as "a hit that leaves health at or below zero". That rule is weaker than "the hit that kills".

I want each lookup to resolve to a single view, and I want `Add` to stop creating duplicates in the first place. Deduplicating in `Add` alone would not be enough. The serialized list can still be edited to hold a view twice, and `LoadPlayerNames` writes into the list itself. So I also want the four ID-based methods to act on one match only. A small private lookup that walks `pview` and returns the first entry whose `viewID` matches, or null when none does, gives all four methods the same rule. The lookup is not part of the public surface, and none of the existing public methods change signature. `Instance`, `Add`, `Damage`, `Shoot` and the others keep their names and parameters.

I considered the other approach the code suggests: keep the loops and add a `break` after the first match in each. It would work for `Shoot`, `ChangeWeapon` and `AddScoreToPlayer`. In `Damage`, though, it needs two breaks in nested loops, and it leaves four copies of the same search logic. One lookup function is shorter and reads more plainly. It also makes "first match wins" a single decision rather than four separate ones that could drift apart.

For `Add`, I check whether this exact view object is already in the list and skip it if so. I deliberately compare the object rather than the view ID. Scene objects that have not yet been assigned an ID could share a zero `viewID`, and deduplicating on ID would silently drop distinct bots. Comparing the reference only ever removes true duplicates. A null passed to `Add` is still appended exactly as today, since `Contains(null)` is false on a list without nulls. I am not changing that behaviour here.

In `Damage`, I capture whether the target had health above zero before calling `pc.Damage`. The kill is then credited only when that flag is true and health is at or below zero afterwards. That is exactly "this hit took the target from alive to dead", so it gives one point per death no matter how many stray hits land on a corpse before it respawns. The shooter lookup uses the same first-match function, and the point goes to that view's owner once. When no target view matches `toId`, the method returns without doing anything, which is what the empty loop did before.

Zombie damage passes 0 as the shooter ID. Today that call goes straight to `PhotonPController.Damage` and never reaches this method's inner loop, so no score is given. With the lookup, that call still never reaches `FindView`, and no score is given either. The behaviour is the same, and the null check on the shooter is a defensive extra rather than what keeps it that way.

I also have to correct the comments this makes false. The header currently says calls carrying view IDs "act on every list entry whose viewID matches". That becomes the first matching entry, with `Add` ignoring a view that is already listed. The same header says a kill is credited when the target's health "reaches zero or less". It should now say health drops from above zero to zero or less. The comment inside `Damage`, which says "each view with ID fromId gets one point", is replaced with one describing the single-credit rule. The `SendMessage` comment in `Shoot` stays true and stays.

Take one example. The target is listed once with health 0.1, and the shooter's view is listed twice. Today a lethal hit loops over both shooter entries, and the same owner gets `AddScore(1)` twice, so the scoreboard shows 2 for one kill. With the change, `FindView(fromId)` returns the first shooter entry and the owner gets 1.

Take a second example. The target is listed once with `canDeath` still true, its health is already 0 from an earlier kill, and another bullet arrives. Today `pc.Damage` runs, health is still at or below 0, and the shooter earns another point. With the change, `wasAlive` is false, so no point is given. The damage call itself still goes through exactly as before, so whatever `PhotonPController` does on further damage to a dead body is unchanged.

Callers keep compiling and keep getting the same results in the normal case. `Add(photonView)` still registers the view. `Shoot(weaponID, fromID)` still triggers `Shoot3rd` on the shooter. `AddScoreToPlayer(viewID)` still sends `ScoreUpdate` with argument 0 to `PhotonTargets.All`. `UpdateScores` is not modified, but it now gets one row per view wherever the list was filled through `Add`. No RPC name, argument or target changes, so other clients running the old build still understand every message.

A test should add the same PhotonView twice through `Add` and confirm the list holds it once. It should then call `Damage` with a lethal force from a shooter listed once and confirm the shooter's owner score rises by exactly one. A third check should call `Damage` again on the already-dead target and confirm the score does not rise further. A test for `AddScoreToPlayer` on a view listed twice in the serialized list can confirm that only one `ScoreUpdate` is sent.

@@ -1,9 +1,10 @@
 /*
  * Scene singleton tying the local player, UI texts and canvases to a pview list of player and bot
- * PhotonViews. Calls carrying view IDs, such as damage, shots and weapon changes, act on every
- * list entry whose viewID matches, so the list must be filled first by LoadPlayerNames or Add.
- * Damage credits a kill to the shooter's owner when the target's health reaches zero or less, and
- * the scoreboard is filled from the same list. On PC it locks the cursor and maps the left mouse
+ * PhotonViews. Calls carrying view IDs, such as damage, shots and weapon changes, act on the first
+ * list entry whose viewID matches, so the list must be filled first by LoadPlayerNames or Add; Add
+ * ignores a view that is already listed. Damage credits one kill to the shooter's owner when a hit
+ * takes the target's health from above zero to zero or less, and the scoreboard is filled from the
+ * same list. On PC it locks the cursor and maps the left mouse
  * button to the player's shooting.
  */
 using UnityEngine;
@@ -112,7 +113,26 @@
     public void Add(PhotonView pv)
     {
 
+        // A view already in the list is not added again, so it is never damaged, scored or shown
+        // twice.
+        if (pview.Contains(pv))
+        {
+            return;
+        }
         pview.Add(pv);
+    }
+
+    PhotonView FindView(int viewId)
+    {
+        // Returns the first entry with the given view ID, or null when none matches.
+        foreach (var pv in pview)
+        {
+            if (pv.viewID == viewId)
+            {
+                return pv;
+            }
+        }
+        return null;
     }
     public void LoadPlayerNames()
     {
@@ -173,31 +193,31 @@
 
     public void Damage(float force, int toId,int fromId)
     {
-        foreach (var pv in pview)
-        {
-            if (pv.viewID == toId)
-            {
-                var pc = pv.gameObject.GetComponent<PhotonPController>();
-                
-                if (pc.canDeath)
+        // Only the first view with ID toId is hit, so a view listed twice is not damaged twice.
+        var target = FindView(toId);
+        if (target == null)
+        {
+            return;
+        }
+
+        var pc = target.gameObject.GetComponent<PhotonPController>();
+
+        if (pc.canDeath)
+        {
+            // A target already at or below zero health gives no further kill.
+            bool wasAlive = pc.health > 0;
+
+            pc.Damage(force, fromId);
+
+            // Checked after applying damage, so only the hit that takes health from above zero to
+            // zero or less on a target whose canDeath was true awards the kill; the owner of the
+            // first view with ID fromId gets one point.
+            if (wasAlive && pc.health <= 0)
+            {
+                var shooter = FindView(fromId);
+                if (shooter != null)
                 {
-                    
-                    pc.Damage(force, fromId);
-
-                    // Checked after applying damage, so only a hit that leaves health at or below
-                    // zero on a target whose canDeath was true awards the kill; each view with ID
-                    // fromId gets one point.
-                    if (pc.health <= 0)
-                    {
-                        foreach (var pv2 in pview)
-                        {
-                            if (pv2.viewID == fromId)
-                            {
-                                
-                                pv2.owner.AddScore(1);
-                            }
-                        }
-                    }
+                    shooter.owner.AddScore(1);
                 }
             }
         }
@@ -205,36 +225,32 @@
 
     public void AddScoreToPlayer(int pID)
     {
-        foreach (var pv in pview)
-        {
-            if (pv.viewID == pID)
-            {
-                 pv.RPC("ScoreUpdate", PhotonTargets.All, 0);
-            }
+        // The RPC goes out once, through the first view with ID pID.
+        var pv = FindView(pID);
+        if (pv != null)
+        {
+            pv.RPC("ScoreUpdate", PhotonTargets.All, 0);
         }
     }
 
     public void Shoot(int typeId, int fromID)
     {
-        foreach (var pv in pview)
-        {
-            if (pv.viewID == fromID)
-            {
-                // SendMessage reaches any component on that object with a Shoot3rd method.
-                pv.transform.gameObject.SendMessage("Shoot3rd", typeId);
-            }
+        // Only the first view with ID fromID is told to shoot, so one shot plays once.
+        var pv = FindView(fromID);
+        if (pv != null)
+        {
+            // SendMessage reaches any component on that object with a Shoot3rd method.
+            pv.transform.gameObject.SendMessage("Shoot3rd", typeId);
         }
 
     }
 
     public void ChangeWeapon(int weaponId, int fromID)
     {
-        foreach (var pv in pview)
-        {
-            if (pv.viewID == fromID)
-            {
-                pv.transform.gameObject.SendMessage("SetWeaponId", weaponId);
-            }
+        var pv = FindView(fromID);
+        if (pv != null)
+        {
+            pv.transform.gameObject.SendMessage("SetWeaponId", weaponId);
         }
 
     }
